The last physics test checks five separate rules (binary-search stopping, rectangle versus circle overlap, tag masks, gravity and bounce) one after another in a single shared scene. Objects from earlier steps keep moving under later ticks, so each step only works because of hand-picked x offsets, and the first failing assertion hides every rule after it. Give each rule its own freshly started scene, so a failure names the rule that broke. While doing so, cover the cases the rules leave unchecked today, such as mirrored directions, unmasked movers, objects without gravity, motion after a bounce and sprites drawn at the camera centre.

The final Fact, Physics_rules_binary_search_circles_masks_gravity_and_bounce, calls World() once and then runs five steps against the same scene. Its own comment admits the coupling: objects from earlier steps stay in the scene, so each step works around its own x (0, 10, 20, 40, 50) to keep them apart. That spacing is only a static guarantee. Movers keep ticking after their step ends. The masked mover, for example, starts at 20 with speed 60 and sits at 30 after its ten ticks. During the sixty gravity ticks it runs on past x 40, where the falling object is. Both are non-solid, so nothing visibly breaks today, but the gravity step quietly depends on that. The only safeguard is spacing that nobody reruns when a speed or tick count changes.

The second weakness is diagnostic. xUnit stops a Fact at the first failing assert. If the binary search regresses, the report says the whole physics-rules test failed, and nobody learns whether masks, gravity or bounce still work. Five rules that do not depend on each other should be five Facts.

I split the Fact, one per rule, each starting with its own World() call. Once every rule has its own scene, the odd x offsets serve no purpose, so I move each step to the origin. Most values carry over exactly. The bounce box moves from 52 to 2 and the ball from 50 to 0. Speed 30 for 5 ticks still aims 2.5 units ahead, into the box, and the loose bound X < 51 becomes X < 1. The mask boxes move from 21 and 22 to 1 and 2. Gravity only asserts Y, so its x does not matter. The one exact position equality, 1.5f for the binary search, was already measured at the origin and stays where it is. The corner box moves from (10.9, 10.9) to (0.9, 0.9) relative to probes at the origin. The rectangle's margin of 0.1 and the circle's clear miss are far larger than any float noise from that shift. I keep the comments' numbers in step with the new positions.

The other way the code suggests is to keep one Fact and add more spacing, or to remove each step's objects before the next step. Both keep the shared-scene design and add bookkeeping. A separate World() per Fact is what every other test in the class already does, and the header comment already promises a freshly started game per test. I extend that header to say that each test checks one rule, so objects placed for one rule never share a scene with another.

Splitting also shows gaps in what each rule checks. The binary search is checked only for a mover heading in +x. For a mirrored case I place a solid box at -2.5 with a mover at 0 moving at -120. Within the one tick the mover aims for -2, which overlaps the box (|x + 2.5| < 1 once x < -1.5). By the same bisection that gives 1.5 today, it should settle at -1.5. A second pair at x 10 moves downwards: box at (10, 2.5), mover at (10, 0) with velocity (0, 120). It should settle at y 1.5 with x untouched. These are binary fractions, so exact float equality is as safe as the existing 1.5f check. The two pairs stand ten units apart and cannot meet within one tick.

Blocking by a real builder object is checked only from the left. I add a mirror of the tree test: tree at 2, solid mover at 4 with velocity -5. Unblocked it would reach -1 after sixty ticks, so the tree must hold it about one unit to the right. Because the existing range is 0.9 to 1 on the left side, the mirrored range is 3 to 3.1, and the tree must appear among its hits.

The mask rule is checked only against a differently tagged box. Two more cases matter. An untagged box on the same row must also be ignored by the masked mover. A second mover on the same row with no mask must report the Player box, the enemy box and the untagged box, which shows that the mask, not the boxes, causes the filtering. The unmasked mover starts on top of the masked one, but the masked mover's mask excludes the untagged unmasked mover, and I assert nothing about their mutual hits.

Gravity is checked only on the object that enables it. I add a resting mover at (10, 0) with zero velocity and gravity left at its default. After the same sixty ticks its velocity must still be Vector2.Zero and its position still (10, 0). The falling object's X must stay exactly 0, so gravity acts only along +Y. The existing InRange brackets for the falling object stay unchanged.

The bounce is checked only at the instant after the collision. At 0.5 units per tick, the ball at 0 reaches x 1 after two ticks. That is exactly one unit from the box, which the binary-search case shows is not an overlap. On the third tick it overlaps, reverses to -15 and drifts back below 1 over ticks four and five. I record that position, tick six more times, and assert that the velocity is still -15 and the ball has moved further left. A mover carrying on at constant speed with nothing in its way matches the mover and walker distances the file already relies on. This pins down that the bounce happens once and does not flip again.

The camera test checks only a sprite one unit off centre. I add a Fact with the camera centred at (-4, 2) and a single sprite exactly there. At the stated 54 pixels per unit, its destination must be (933, 513, 54, 54), centred on (960, 540). I fetch it with Assert.Single and compare the texture list as object[], the same way the existing test does. That avoids comparing mixed tuple types. The same Fact checks that the centre maps to (960, 540), that a point one unit to the right maps to (1014, 540), and that the screen centre maps back to the camera centre.

The changes touch the header comment, two new Facts after the tree and camera tests, and the five sections of the old combined Fact. The old Fact disappears. Its rename is safe because nothing outside the class refers to a test method.

No assertion is dropped or loosened. 1.5f, Contains(corner) and DoesNotContain(corner), Contains(player) and DoesNotContain(other), the gravity ranges and -15f all remain with equal force. Only the positional bound X < 51 becomes X < 1, which keeps the same one-unit margin to the box.

Physics.PositionBinarySearchCycles is reset in World(). Every new Fact goes through World(), so the stopping points keep the measured setting no matter which test ran before.

@@ -2,7 +2,8 @@
  * Tests that start a headless engine, place objects with colliders, physics, sprites and a camera
  * in the active scene, then advance time through the provider and assert positions, velocities,
  * collected collision partners and recorded draw calls. World gives each test a freshly started
- * game. Put, Mover and Box build and place objects, and Hits subscribes to an object's collider,
+ * game, and each test checks one rule, so objects placed for one rule never share a scene with
+ * another. Put, Mover and Box build and place objects, and Hits subscribes to an object's collider,
  * so it must be called after that collider exists. Distances follow from speed times frames at the
  * provider's default 1/60 second: 5 units per second for 60 ticks is 5 units.
  */
@@ -106,6 +107,21 @@
             Assert.Contains(tree, blockedHits);
             Assert.True(walker.Transform.Position.X > 4);
             Assert.Contains(heart, walkerHits);
+        }
+
+        [Fact]
+        public void A_solid_mover_coming_from_the_right_stops_on_the_far_side_of_a_tree()
+        {
+            var (provider, scene) = World();
+            var tree = Put(scene, new TreeBuilder().Build(), 2, 0);
+            var blocked = Mover(scene, 4, 0, new Vector2(-5, 0));
+            var blockedHits = Hits(blocked);
+
+            // Mirror of the test above: unblocked the mover would reach x -1, but the tree at x 2
+            // must hold it about one unit to its right.
+            provider.Tick(60);
+            Assert.InRange(blocked.Transform.Position.X, 3f, 3.1f);
+            Assert.Contains(tree, blockedHits);
         }
 
         [Fact]
@@ -148,23 +164,66 @@
         }
 
         [Fact]
-        public void Physics_rules_binary_search_circles_masks_gravity_and_bounce()
-        {
-            var (provider, scene) = World();
-            // Objects from earlier steps stay in the scene, so each step works around its own x
-            // (0, 10, 20, 40, 50) to keep them apart.
+        public void A_sprite_at_the_camera_centre_is_drawn_in_the_middle_of_the_viewport()
+        {
+            var (provider, scene) = World();
+            var camera = new CameraBuilder().Build().GetComponent<Camera>();
+            camera.Center = new Vector2(-4, 2);
+            camera.SetActive();
+            scene.AddGameObject(camera.GameObject);
+            var centre = new GameObject();
+            centre.AddComponent(new SpriteRenderer { Sprite = "centre", Layer = 0.5f, Color = GameColors.Red });
+            Put(scene, centre, -4, 2);
+
+            provider.Frame();
+            Assert.Equal(new object[] { "centre" }, provider.Textures.Select(t => t.texture).ToArray());
+            var drawn = Assert.Single(provider.Textures);
+            // At 54 pixels per world unit the sprite spans 960-27 to 960+27 and 540-27 to 540+27.
+            Assert.Equal(new Rectangle(933, 513, 54, 54), drawn.destination);
+
+            Assert.Equal(new Vector2(960, 540), camera.WorldPosToScreen(new Vector2(-4, 2)));
+            Assert.Equal(new Vector2(1014, 540), camera.WorldPosToScreen(new Vector2(-3, 2)));
+            Assert.Equal(camera.Center, camera.ScreenPosToWorld(new Vector2(960, 540)));
+        }
+
+        [Fact]
+        public void A_fast_mover_settles_one_unit_before_a_solid_box()
+        {
+            var (provider, scene) = World();
             Put(scene, Box(true), 2.5f, 0);
             var mover = Mover(scene, 0, 0, new Vector2(120, 0));
             // One tick at speed 120 aims for x 2, which would overlap the solid box at 2.5; the
             // mover must settle at 1.5, one unit before it.
             provider.Tick();
             Assert.Equal(1.5f, mover.Transform.Position.X);
-
-            // The corner box is offset 0.9 on both axes from the two probes at (10, 10): the
+        }
+
+        [Fact]
+        public void The_binary_search_stops_leftward_and_downward_movers_the_same_way()
+        {
+            var (provider, scene) = World();
+            Put(scene, Box(true), -2.5f, 0);
+            var left = Mover(scene, 0, 0, new Vector2(-120, 0));
+            Put(scene, Box(true), 10, 2.5f);
+            var down = Mover(scene, 10, 0, new Vector2(0, 120));
+            // Mirrors of the rightward case: each aims two units ahead, into a solid box 2.5 away,
+            // and must settle one unit before it without drifting on the other axis.
+            provider.Tick();
+            Assert.Equal(-1.5f, left.Transform.Position.X);
+            Assert.Equal(0f, left.Transform.Position.Y);
+            Assert.Equal(10f, down.Transform.Position.X);
+            Assert.Equal(1.5f, down.Transform.Position.Y);
+        }
+
+        [Fact]
+        public void A_rectangle_overlaps_a_diagonal_box_that_a_circle_misses()
+        {
+            var (provider, scene) = World();
+            // The corner box is offset 0.9 on both axes from the two probes at the origin: the
             // rectangle must still overlap it and the circle must not.
-            var corner = Put(scene, Box(true), 10.9f, 10.9f);
-            var rect = Mover(scene, 10, 10, Vector2.Zero, solid: false);
-            var round = Mover(scene, 10, 10, Vector2.Zero, solid: false);
+            var corner = Put(scene, Box(true), 0.9f, 0.9f);
+            var rect = Mover(scene, 0, 0, Vector2.Zero, solid: false);
+            var round = Mover(scene, 0, 0, Vector2.Zero, solid: false);
             // Hits is called only after this swap, so it subscribes to the circle collider.
             round.RemoveComponent(round.GetComponent<RectCollider>());
             round.AddComponent(new CircleCollider { isSolid = false });
@@ -173,35 +232,68 @@
             provider.Tick();
             Assert.Contains(corner, rectHits);
             Assert.DoesNotContain(corner, roundHits);
-
-            var masked = Mover(scene, 20, 0, new Vector2(60, 0), solid: false);
+        }
+
+        [Fact]
+        public void A_tag_mask_limits_hits_to_its_tags_ignoring_case()
+        {
+            var (provider, scene) = World();
+            var masked = Mover(scene, 0, 0, new Vector2(60, 0), solid: false);
             // The mask is lowercase while the tag below is Player, yet a hit is expected; none is
-            // expected on the enemy box, although speed 60 for 10 ticks carries the mover 10
-            // units, past both.
+            // expected on the enemy box or the untagged one, although speed 60 for 10 ticks
+            // carries the mover 10 units, past all three.
             masked.GetComponent<Physics>().AddTagMask("player");
-            var player = Put(scene, Box(), 21, 0, "Player");
-            var other = Put(scene, Box(), 22, 0, "enemy");
+            var player = Put(scene, Box(), 1, 0, "Player");
+            var other = Put(scene, Box(), 2, 0, "enemy");
+            var untagged = Put(scene, Box(), 3, 0);
+            // A mover on the same row without a mask must report all three boxes.
+            var unmasked = Mover(scene, 0, 0, new Vector2(60, 0), solid: false);
+            var unmaskedHits = Hits(unmasked);
             var maskedHits = Hits(masked);
             provider.Tick(10);
             Assert.Contains(player, maskedHits);
             Assert.DoesNotContain(other, maskedHits);
-
-            var falling = Mover(scene, 40, 0, Vector2.Zero, solid: false);
+            Assert.DoesNotContain(untagged, maskedHits);
+            Assert.Contains(player, unmaskedHits);
+            Assert.Contains(other, unmaskedHits);
+            Assert.Contains(untagged, unmaskedHits);
+        }
+
+        [Fact]
+        public void Gravity_accelerates_only_objects_that_enable_it()
+        {
+            var (provider, scene) = World();
+            var falling = Mover(scene, 0, 0, Vector2.Zero, solid: false);
             falling.GetComponent<Physics>().gravityEnabled = true;
+            var resting = Mover(scene, 10, 0, Vector2.Zero, solid: false);
             // 60 ticks are one second, so the ranges bracket a speed near 9.8 and a drop near half
             // of that, as for constant downward acceleration along +Y.
             provider.Tick(60);
             Assert.InRange(falling.GetComponent<Physics>().Velocity.Y, 9.7f, 9.9f);
             Assert.InRange(falling.Transform.Position.Y, 4.5f, 5.5f);
-
-            Put(scene, Box(true), 52, 0);
-            var ball = Mover(scene, 50, 0, new Vector2(30, 0));
+            Assert.Equal(0f, falling.Transform.Position.X);
+            // Without gravity enabled, a still object stays exactly where it was put.
+            Assert.Equal(Vector2.Zero, resting.GetComponent<Physics>().Velocity);
+            Assert.Equal(new Vector2(10, 0), resting.Transform.Position);
+        }
+
+        [Fact]
+        public void A_bouncy_mover_reverses_with_scaled_speed_and_keeps_going()
+        {
+            var (provider, scene) = World();
+            Put(scene, Box(true), 2, 0);
+            var ball = Mover(scene, 0, 0, new Vector2(30, 0));
             ball.GetComponent<Physics>().bounciness = 0.5f;
-            // Speed 30 for 5 ticks would reach 52.5, into the solid box at 52; with bounciness 0.5
+            // Speed 30 for 5 ticks would reach 2.5, into the solid box at 2; with bounciness 0.5
             // the velocity reverses to 30 × 0.5 = 15 the other way.
             provider.Tick(5);
             Assert.Equal(-15f, ball.GetComponent<Physics>().Velocity.X);
-            Assert.True(ball.Transform.Position.X < 51);
+            Assert.True(ball.Transform.Position.X < 1);
+            var bounced = ball.Transform.Position.X;
+            // Nothing lies to the left, so the reversed speed carries on unchanged.
+            provider.Tick(6);
+            Assert.Equal(-15f, ball.GetComponent<Physics>().Velocity.X);
+            Assert.True(ball.Transform.Position.X < bounced);
         }
     }
 }
